The battle skill bar should keep showing cooldowns when it is rebuilt. Today a cooldown is passed to the icon on the bar at that moment and to nothing else, so when the window is shown again and its icons are recreated, the bar gives the new icons no cooldown. A skill that is still recharging can then look ready. For the same local actor, a recreated icon should resume with the time really left and the original full duration. Finished or reset cooldowns must not come back, and one actor's cooldowns must never appear for another.

The bar treats its icons as the only place where a cooldown lives. The class comment says the cooldown methods pass calls on to the icons, and EnterCD goes straight into a loop over mSkills without keeping leftTime or maxTime anywhere. The comment on mSkills says the list holds the icons built by the most recent OnShowFinished, so those icons are replaced on every show. The replacement loop gives AddSkill a skill type, an ID and a position, and no timing. Whatever the old icon was counting down is therefore unknown to the bar when the new one appears.

Take a ten-second skill that starts at game time 100 through EnterCD(Skill1, 10, 10), with the window shown again at 104. Under the present lines the new Skill1 icon is created and the bar says nothing to it about the six seconds left. With the change the bar has stored an end time of 110 and a full duration of 10, so it calls the icon with 6 and 10. If the window comes back at 112 instead, the remainder is -2 and nothing is applied, which is right for a finished skill.

The icon may have some recovery of its own when it receives its properties; that still has to be checked. Even if it does, the bar would only hand it a figure derived from the same start. I prefer keeping the record in the bar to copying the time out of the old icons before they go, because that would need a new accessor on the icon and would lose any skill that had no icon when its cooldown began. Keeping the old icons alive is worse, since the carried list can differ between shows and a slot is chosen by list position.

I store an end time instead of a remaining time, so nothing has to tick while the window is hidden. Time.time follows the game's time scale, so a paused battle also pauses the stored cooldown. The icon probably counts down with scaled time as well, and that is worth confirming, because a mismatch would make the restored figure drift after a pause. The full duration is stored next to the end time because the icon receives both values, and passing the remainder as the maximum would make a partly finished cooldown look freshly started.

EnterCD keeps its signature, so the call from the actor code, which passes the same value for both times, and the existing test call still compile and reach the icon as they do now. The loop moves under a private ApplyCD, shared by the live call and the restore. Restoring through the public method would work on paper, but it would rewrite the dictionary while I am enumerating it. A shared helper also means a restored cooldown reaches exactly the icon a live one would.

ResetCD has to forget the record too, otherwise a reset skill would start cooling again on the next show. It receives a skill ID while the records are keyed by type, so I remove the entry using the type of each icon that matches the ID. The network handler that calls ResetCD needs no change. One narrow gap remains: if a cooling skill has left the bar, a reset for it finds no icon and its record lives until it expires or the actor changes.

The records must also not leak between actors. I remember which actor they belong to and, when the bar is filled for a different one, discard them before restoring. On the very first show the remembered actor is null, so cooldowns that arrived earlier are dropped as well. I accept that, because nothing says whose they were, and the bar does not carry them over today either.

A test should show the bar, start a cooldown, advance time, show it again and check that the new icon receives the shorter remainder with the original maximum. Further cases should cover an expired cooldown, one cleared by ResetCD before the second show, and a change of local actor; in all three the bar should start no cooldown on the new icon. The restore runs right after the icons are created, so it is also worth checking that the icon's own start-up does not wipe a cooldown set that early.

@@ -4,6 +4,7 @@
  * matches the skill's list position. The icons live in mSkills. The cooldown, shortcut-key and
  * freeze-state methods pass calls on to them, matched by skill type or by skill ID. The auto-fight
  * toggle mirrors a flag in DataCenterBattle: Start reads it once and OnAutoFight writes it back.
+ * Cooldowns are also remembered in mCooldowns, so that rebuilt icons resume them for the same actor.
  */
 using System.Collections.Generic;
 using NetIOLayer;
@@ -21,6 +22,23 @@
     /// </summary>
     private List<UIBattleSkillBarIcon> mSkills = new List<UIBattleSkillBarIcon>();
 
+    private struct SkillCooldown
+    {
+        public float endTime;
+        public float maxTime;
+    }
+
+    /// <summary>
+    /// Last cooldown started per skill type. It outlives the icons; entries whose endTime has
+    /// passed are ignored.
+    /// </summary>
+    private Dictionary<EActorSkill, SkillCooldown> mCooldowns = new Dictionary<EActorSkill, SkillCooldown>();
+
+    /// <summary>
+    /// The actor mCooldowns belongs to, updated whenever the bar is filled.
+    /// </summary>
+    private Actor mCooldownActor;
+
     protected override void Start()
     {
         base.Start();
@@ -28,6 +46,31 @@
     }
 
     public void EnterCD(EActorSkill index, float leftTime, float maxTime)
+    {
+        mCooldowns[index] = new SkillCooldown { endTime = Time.time + leftTime, maxTime = maxTime };
+        ApplyCD(index, leftTime, maxTime);
+    }
+
+    private void RestoreCooldowns(Actor actor)
+    {
+        // Cooldowns recorded for another actor must not show up on this one's icons.
+        if (actor != mCooldownActor)
+        {
+            mCooldowns.Clear();
+            mCooldownActor = actor;
+        }
+
+        foreach (KeyValuePair<EActorSkill, SkillCooldown> pair in mCooldowns)
+        {
+            float leftTime = pair.Value.endTime - Time.time;
+            if (leftTime > 0f)
+            {
+                ApplyCD(pair.Key, leftTime, pair.Value.maxTime);
+            }
+        }
+    }
+
+    private void ApplyCD(EActorSkill index, float leftTime, float maxTime)
     {
         foreach (UIBattleSkillBarIcon icon in mSkills)
         {
@@ -49,6 +92,7 @@
             // the ID is reset.
             if (icon.GetSkillID() == skillID)
             {
+                mCooldowns.Remove(icon.GetSkillType());
                 icon.ResetSkillCD();
             }
         }
@@ -83,6 +127,7 @@
                         AddSkill((EActorSkill)index, id, i);
                     }
                 }
+                RestoreCooldowns(selfActor);
             }
         }
     }
